Every number and the date in the quotation PDF are printed with the culture of whatever process generates it. On a server set to another culture, the same quote can show "100.86" on one machine and "100,86" on another, with day and month swapped in the date, while clients expect one fixed format. Callers should be able to say which culture the document is formatted in. Existing calls that pass only the quote id and the context must keep producing exactly what they produce today.

Today GenerarPdf turns every value into text with the parameterless ToString, or lets string.Concat do it. That covers the folio line with Cotizacion.Id and Cotizacion.Registro, the Cantidad, derived pre-VAT subtotal, precio and Articulo.Total cells of each item row, and the Subtotal, Iva and Total cells of the summary table. The comments already say so: the date "follows the current culture" and the pre-VAT column is "formatted by double.ToString in the current culture". The layout of the document is fixed, but its number and date format depends on the thread culture of whichever host runs the method.

That matters for a quotation, because it is a document sent to a client. A decimal point versus a decimal comma on a money amount is not cosmetic. A date written month-first for a reader who expects day-first can be misread. The caller knows who the document is for, and the method has no way to be told.

I want an optional trailing parameter on GenerarPdf, a CultureInfo that defaults to null. Inside the method I resolve it once into a local, formato, which is the given culture or CultureInfo.CurrentCulture when none is passed. Every spot that formats a value then uses that provider. The existing call in the controller passes the quote id and the context, and so does the test through the Funciones wrapper. Both keep compiling unchanged and get the current-culture output they get now, because the new parameter is last and optional.

I could instead switch the thread's CurrentCulture around the PDF work and restore it afterwards. That is fragile in an async method: the culture flows with the execution context, and changing it would also touch anything else running in that flow. I could also hardcode a single culture, but that silently changes every existing document, which nobody asked for. Passing an explicit provider is local, side-effect free, and makes the default exactly today's behaviour.

For the formatting itself I use Convert.ToString(value, formato) rather than value.ToString(formato). I only see how these fields are used, not their declared types. Cantidad, Precio, Total, Subtotal, Iva and Registro may be plain or nullable value types, and Convert.ToString accepts both: there are overloads for the primitives and DateTime, and a boxed nullable goes through the object overload. A null value becomes an empty string there, the same text Nullable<T>.ToString and string.Concat give today. With formato equal to the current culture, Convert.ToString produces the same text as the parameterless ToString for decimals, doubles, integers and DateTime. So the default path is byte-for-byte the same text.

The places that change are these. The import of System.Globalization goes at the top. The signature and its summary gain a line about the new parameter, and the method body starts by resolving formato. The folio line formats Id and Registro through formato, and its comment, which says the date follows the current culture, has to change. The four value cells in the item loop follow, along with the comment on the "P. S/Iva" column. The three value cells of the summary table come last, with a clause added to their comment. The fixed literal strings, the labels and the organization lines are untouched, and so are the calculation of subtotal, the rounding to two decimals and the order of cells, so every row still gets exactly six cells.

Take an item with Precio 117 and a decimal "Iva" Numero of 16. The divisor is 1.16, and 117 / 1.16 is about 100.862, which Math.Round brings to 100.86. Under the present lines, a process running in de-DE prints "100,86" in the pre-VAT cell, and the same quote in en-US prints "100.86". Under the new lines, a caller passing CultureInfo.GetCultureInfo("en-US") gets "100.86" no matter what the host culture is. A caller passing nothing still gets whichever of the two the host would have produced. The same holds for a summary Total of 1234.5: today "1234,5" or "1234.5" depending on the machine, afterwards whatever the chosen culture dictates.

Some edge cases. The rounding is still done on a double, so only the separator and digit shapes change, never the value. I am not introducing a format string such as "N2", because that would also change the default output, adding group separators and trailing zeros, and the task is only about which culture applies. The Registro date keeps its general date-and-time pattern; only the culture that resolves that pattern changes. The null-handling weaknesses that the comments describe — a missing quote, client, product or "Iva" row — behave exactly as before, because formato is only read after those values have been loaded.

A test should generate the same quote twice, once with an explicit culture whose decimal separator is a comma and once with one using a point, and check that the item and summary amounts in the extracted text differ only in the separator. Another check should confirm that calling without the argument under a fixed thread culture gives the same document text as passing that culture explicitly. The existing test that compares Pdf with the output of the Funciones wrapper should keep passing untouched, since neither call supplies a culture.

@@ -13,6 +13,7 @@
 using iText.Layout.Element;
 using iText.Layout.Properties;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace Facturas.Classes.Cotizaciones;
 
@@ -21,9 +22,13 @@
     /// <summary>
     /// A null CotizacionId matches no row, so Cotizacion comes back null. The next query then fails
     /// on Cotizacion.Id before any PDF work starts, so callers must pass an existing quote id.
+    /// The optional cultura sets how the date and every number in the document are written; when
+    /// it is omitted, the current culture is used, as before.
     /// </summary>
-    public static async Task<byte[]> GenerarPdf(decimal? CotizacionId, FacturasContext db)
+    public static async Task<byte[]> GenerarPdf(decimal? CotizacionId, FacturasContext db, CultureInfo? cultura = null)
     {
+        var formato = cultura ?? CultureInfo.CurrentCulture;
+
         var Cotizacion = await db.T_Cotizaciones
             .Where(u => u.Id == CotizacionId)
             .FirstOrDefaultAsync();
@@ -74,10 +79,10 @@
             var lineSeparator = new LineSeparator(new SolidLine());
             document.Add(lineSeparator);
 
-            // The folio and date use the default ToString of Id and Registro, so the date format
-            // follows the current culture.
-            Paragraph folioFecha = new Paragraph(string.Concat("FOLIO: ", Cotizacion.Id,
-                    "             FECHA: ",  Cotizacion.Registro, "          AGENTE: Usuario.NOMBRE"))
+            // The folio and date are written with formato, so the date format follows the
+            // requested culture, or the current culture when none was given.
+            Paragraph folioFecha = new Paragraph(string.Concat("FOLIO: ", Convert.ToString(Cotizacion.Id, formato),
+                    "             FECHA: ",  Convert.ToString(Cotizacion.Registro, formato), "          AGENTE: Usuario.NOMBRE"))
                 .SetTextAlignment(TextAlignment.CENTER).
                 SetFontSize(8);
             document.Add(folioFecha);
@@ -209,7 +214,7 @@
                 
                 productosTabla.AddCell(new Cell(1, 1)
                     .SetTextAlignment(TextAlignment.CENTER)
-                    .Add(new Paragraph(Articulo.Cantidad.ToString()))
+                    .Add(new Paragraph(Convert.ToString(Articulo.Cantidad, formato)))
                     .SetFontSize(8)
                     .SetTextAlignment(TextAlignment.RIGHT));
 
@@ -225,17 +230,17 @@
                     .SetFontSize(8)
                     .SetTextAlignment(TextAlignment.LEFT));
 
-                // The "P. S/Iva" column shows the derived pre-VAT value, formatted by
-                // double.ToString in the current culture.
-                productosTabla.AddCell(new Cell(1, 1)
-                    .SetTextAlignment(TextAlignment.CENTER)
-                    .Add(new Paragraph(subtotal.ToString()))
+                // The "P. S/Iva" column shows the derived pre-VAT value, formatted with
+                // formato (the requested culture, or the current culture by default).
+                productosTabla.AddCell(new Cell(1, 1)
+                    .SetTextAlignment(TextAlignment.CENTER)
+                    .Add(new Paragraph(Convert.ToString(subtotal, formato)))
                     .SetFontSize(8)
                     .SetTextAlignment(TextAlignment.RIGHT));
 
                 productosTabla.AddCell(new Cell(1, 1)
                     .SetTextAlignment(TextAlignment.CENTER)
-                     .Add(new Paragraph(precio.ToString()))
+                     .Add(new Paragraph(Convert.ToString(precio, formato)))
                     .SetFontSize(8)
                     .SetTextAlignment(TextAlignment.RIGHT));
 
@@ -243,7 +248,7 @@
                 // and price here.
                 productosTabla.AddCell(new Cell(1, 1)
                     .SetTextAlignment(TextAlignment.CENTER)
-                    .Add(new Paragraph(Articulo.Total.ToString()))
+                    .Add(new Paragraph(Convert.ToString(Articulo.Total, formato)))
                     .SetFontSize(8)
                     .SetTextAlignment(TextAlignment.RIGHT));
             }
@@ -267,10 +272,10 @@
                 .SetFontSize(10)
                 .SetTextAlignment(TextAlignment.RIGHT));
             // Subtotal, IVA and TOTAL come from the quote's stored fields, not from summing the
-            // item rows, so they show whatever was saved on the quote.
-            ResumenTabla.AddCell(new Cell(1, 1)
-                .SetTextAlignment(TextAlignment.CENTER)
-                .Add(new Paragraph(Cotizacion.Subtotal.ToString()))
+            // item rows, so they show whatever was saved on the quote, written with formato.
+            ResumenTabla.AddCell(new Cell(1, 1)
+                .SetTextAlignment(TextAlignment.CENTER)
+                .Add(new Paragraph(Convert.ToString(Cotizacion.Subtotal, formato)))
                 .SetFontSize(10)
                 .SetTextAlignment(TextAlignment.RIGHT));
 
@@ -282,7 +287,7 @@
                 .SetTextAlignment(TextAlignment.RIGHT));
             ResumenTabla.AddCell(new Cell(1, 1)
                 .SetTextAlignment(TextAlignment.CENTER)
-                .Add(new Paragraph(Cotizacion.Iva.ToString()))
+                .Add(new Paragraph(Convert.ToString(Cotizacion.Iva, formato)))
                 .SetFontSize(10)
                 .SetTextAlignment(TextAlignment.RIGHT));
 
@@ -294,7 +299,7 @@
                 .SetTextAlignment(TextAlignment.RIGHT));
             ResumenTabla.AddCell(new Cell(1, 1)
                 .SetTextAlignment(TextAlignment.CENTER)
-                .Add(new Paragraph(Cotizacion.Total.ToString()))
+                .Add(new Paragraph(Convert.ToString(Cotizacion.Total, formato)))
                 .SetFontSize(10)
                 .SetTextAlignment(TextAlignment.RIGHT));
 
